The debug menu gives no feedback. After picking an entry, a tester cannot tell from the menu whether it ran, how many times in a row it ran, where the selection now stands, or what the game clock reads after being moved. Please have the menu's info label show the current game date and time, the selected position out of the total, and the last entry that ran with its consecutive run count. Separators should not count as runs. The text should keep itself current while the menu is showing. Existing entries, their order and their actions must stay as they are.

When the popup reports a choice, on_menu_item_selected stores the item's position in FunctionIndex and calls action(), and that is the end of it. Nothing after the call tells the person holding the device that anything happened. For an action whose effect is not on screen at that moment, a successful press and an ignored one look the same.

The class already has the beginnings of an answer. m_info_functions is a list of functions returning strings, created empty, and m_last_refresh_time sits among the same private fields. Together they suggest a block of text assembled from small providers and refreshed on a timer. I would rather finish that shape than invent a second one, so each line of information becomes one function in that list and the joined result goes to m_label_info.

Three facts seem worth showing. The first is Main.Date, because the clock moves by itself and a tester checking time-dependent behaviour needs to read it. The second is the position, since the up and down handling assigns the popup's value from the item at FunctionIndex, and knowing where that index stands tells you what the next press will reach. The third is the last entry that ran, with a count of consecutive runs, which distinguishes one grant from three.

For the position I use FunctionIndex plus one over m_popup_list.items.Count. The index is stored as a position in the popup's own item list, so the popup's count is the matching total. Taking the total from the menu's dictionary would be tempting, but the two could differ if the popup ever held other items, and the fraction would then mix two scales. With a stored index of 3 and seven items, the line reads "Entry: 4/7"; under the present lines the same selection stores 3 and shows nothing.

The run count needs a rule for separators. They are selectable and reach action() like anything else, but they are not something a tester would call a run. record_run therefore returns early for any name beginning with SEPARATOR. A prefix test is right rather than equality, because a repeated separator has to be stored under a different, longer key of dashes. The comparison is ordinal, so the device's culture has no say in it. The position line still updates on a separator, because the selection really did move.

Take an entry called "A" chosen twice with a separator chosen in between. Today both choices run the action and leave no trace. With the new code the first gives "Last run: A x1", the separator leaves that line alone, and the second gives "Last run: A x2". Choosing a different entry "B" afterwards gives "Last run: B x1", since the count restarts whenever the name changes. Before anything has run the line says "Last run: none".

I record the run after action() returns, not before. If an action throws, the label should not claim it as the last run, and the exception should travel exactly as it does now. The entry name is read into a local before the call, because an action is free to touch the popup and I want the name that was actually chosen. The position is stored ahead of the action already, so the timed refresh picks it up even when the action fails.

Writing the label directly from on_menu_item_selected would be the shortest route, but I prefer not to. Some actions may start heavy work such as a reset, and reading Main.Date in the middle of that is probably unwise. Instead record_run only notes the entry and its count and sets m_is_info_outdated, and Update rebuilds the text. That leaves a single place that writes the label, and the cost is at most a frame's delay after a choice.

Update also handles the clock. It rebuilds the text once the menu's AutoRefreshInterval has passed, and setup now passes INFO_REFRESH_INTERVAL, half a second, for the main menu. That is often enough for a display with whole seconds without building strings every frame. An interval of zero means the text only changes after a choice. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the display. Update does nothing before setup has assigned m_current_menu, nor while the panel's game object is inactive.

UIManager calls setup and also toggle_visibility, so I have to assume setup may run more than once on the same object. populate_info clears m_info_functions before filling it; otherwise a second call would print every line twice. It also marks the text as outdated, so the label is filled on the first Update with the panel active, not half a second later. The label may not be assigned in every prefab, which I still have to check, so refresh_info leaves quietly when it is missing.

Each line is wrapped in one of the colour prefixes the class declares, closed with "[-]", the usual NGUI code for returning to the previous colour, so one line's colour does not leak into the next. This relies on the label having colour codes enabled, which is probably the case since the constants are in that form. Nothing about the entries changes: populate_main is untouched, and the tests that step with the up and down buttons should land on the same items and run the same actions.

A test should pin down a few things: that choosing an entry and waiting a moment shows its name with "x1", that choosing it again raises the count, that a separator changes the position line but not the last-run line, and that calling setup twice still yields three lines. A check that the date line follows the clock with no further input would cover the timed path. An action that throws should leave the previous last-run line standing.

@@ -4,7 +4,9 @@
  * setup builds the main menu, copies its entry names into the GCPopupList and shows it. The up and
  * down buttons move a selection index through the popup's items. When the popup reports a chosen
  * value, on_menu_item_selected looks up that name and runs its action. The selection index is
- * remembered per menu, keyed by the menu's Name.
+ * remembered per menu, keyed by the menu's Name. While the panel is active, Update keeps the info
+ * label filled with the lines returned by m_info_functions: the game date, the selected position
+ * and the last entry that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private const string COLOR_ORANGE = "[FFA500]";
     private const string COLOR_RED = "[BB0000]";
     private const string SEPARATOR = "-------";
+    private const string INFO_COLOR_END = "[-]";
+    private const string INFO_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    private const float INFO_REFRESH_INTERVAL = 0.5f;
 
     // Classes.
     private class FunctionMenu
@@ -134,6 +139,9 @@
     private UISprite m_background_info;
     private bool m_tutorials_hide_completed = true;
     private float m_last_refresh_time;
+    private bool m_is_info_outdated;
+    private string m_last_run_entry;
+    private int m_last_run_count;
 
     // Properties.
     public bool IsOpen
@@ -173,13 +181,31 @@
         }
     }
 
+    // Unity functions.
+    private void Update()
+    {
+        // There is nothing to describe before setup, and a hidden panel needs no text.
+        if (m_current_menu == null || !m_panel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // An interval of 0 means the text only changes after a selection.
+        float interval = m_current_menu.AutoRefreshInterval;
+        bool is_due = interval > 0f && Time.realtimeSinceStartup - m_last_refresh_time >= interval;
+        if (m_is_info_outdated || is_due)
+        {
+            refresh_info();
+        }
+    }
+
     // Public functions.
     public void setup()
     {
         // m_current_menu must be assigned before Populate runs, because populate_main adds its
         // entries through m_current_menu.
-        m_current_menu = new FunctionMenu(populate_main);
+        m_current_menu = new FunctionMenu(populate_main, INFO_REFRESH_INTERVAL);
         m_current_menu.Populate();
+        populate_info();
         // The popup gets the stored key strings, including padded duplicates and lengthened
         // separators, in the dictionary's enumeration order, so popup text matches the lookup keys
         // exactly.
@@ -231,7 +257,11 @@
             // The index is stored as a position in the popup's item list, the same scale select
             // uses, and it is stored before the action runs.
             FunctionIndex = m_popup_list.items.IndexOf(m_popup_list.value);
+            // The name is read first, since the action may touch the popup. The run is recorded
+            // last, so an action that throws is not reported as run.
+            string item_name = m_popup_list.value;
             action();
+            record_run(item_name);
         }
     }
 
@@ -242,6 +272,63 @@
         // becomes 6; the popup value is then set to the item at that position.
         FunctionIndex = Mathf.Clamp(index, 0, m_popup_list.items.Count - 1);
         m_popup_list.value = m_popup_list.items[FunctionIndex];
+    }
+
+    private void populate_info()
+    {
+        // setup can run more than once, and each line should still appear only once.
+        m_info_functions.Clear();
+        m_info_functions.Add(get_date_info);
+        m_info_functions.Add(get_position_info);
+        m_info_functions.Add(get_last_run_info);
+        m_is_info_outdated = true;
+    }
+
+    private void refresh_info()
+    {
+        m_is_info_outdated = false;
+        m_last_refresh_time = Time.realtimeSinceStartup;
+        if (m_label_info == null)
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        foreach (Func<string> info_function in m_info_functions)
+        {
+            lines.Add(info_function());
+        }
+        m_label_info.text = string.Join("\n", lines.ToArray());
+    }
+
+    private void record_run(string item_name)
+    {
+        m_is_info_outdated = true;
+        // Repeated separators are stored with extra dashes, so only the start is compared.
+        if (item_name.StartsWith(SEPARATOR, StringComparison.Ordinal))
+        {
+            return;
+        }
+        m_last_run_count = item_name == m_last_run_entry ? m_last_run_count + 1 : 1;
+        m_last_run_entry = item_name;
+    }
+
+    private string get_date_info()
+    {
+        return COLOR_BLUE + "Date: " + Main.Date.ToString(INFO_DATE_FORMAT) + INFO_COLOR_END;
+    }
+
+    private string get_position_info()
+    {
+        return COLOR_ORANGE + "Entry: " + (FunctionIndex + 1) + "/" + m_popup_list.items.Count + INFO_COLOR_END;
+    }
+
+    private string get_last_run_info()
+    {
+        if (m_last_run_entry == null)
+        {
+            return COLOR_GRAY + "Last run: none" + INFO_COLOR_END;
+        }
+        return COLOR_GREEN + "Last run: " + m_last_run_entry + " x" + m_last_run_count + INFO_COLOR_END;
     }
 
     private void populate_main()
